The boom's total vertical force leaves out any point load that sits exactly at the mount point. Such a load goes to neither the reflector side nor the director side, so its weight disappears from the total even though the mount still carries it. The total should include that weight. Callers should also be able to read the weight held at the mount point on its own.

Today TotalVerticalForce is the sum of ReflectorSumVerticalForce and DirectorSumVerticalForce. Each side sum adds the ice-loaded weight of that side's physical sections to the point loads on its first mechanical section. Those point loads come from SplitIntoRelativePointLoads. It keeps loads with Location below the mount point for the reflector and loads with Location above it for the director. Its own comment states that a load exactly at the mount point goes to neither side. For bending this makes sense, since such a load has no lever arm about the mount. For the total weight on the mount it is a gap: an element bolted right at the mount simply vanishes from the figure. The owning boom reads TotalHorizontalForce but does not read this total.

I want the boom to report that weight separately and then add it to the total. The simplest way is to fetch the global loads through pointLoadRetrievalCallback at read time. The split already calls it the same way, so the result stays current after every resplit. I keep the equality test on Length.CompareTo against MountPoint. That matches the strict less-than and greater-than filters in the split, so every load lands in exactly one of the three buckets. Feeding these loads into one of the sides instead would be wrong. They would then enter the side's bending moments and the resultant force, which are differences between the sides, and the resultant would shift for no physical reason. ResultantVerticalForce therefore stays the plain difference of the two sides. Its comment, which says TotalVerticalForce is the sum of the sides, becomes false and needs mending.

An example: mount point at 30 in, with point loads of 2 lbf at 10 in, 5 lbf at 30 in and 3 lbf at 50 in. The reflector gets a 2 lbf load at 20 in and the director a 3 lbf load at 20 in. Under the present lines, the point-load part of TotalVerticalForce is probably 2 + 3 = 5 lbf and the 5 lbf at the mount is lost. Under the new lines, the mount-point weight reads 5 lbf and the point-load part of the total becomes 10 lbf. The resultant vertical force still reads 2 − 3 = −1 lbf from point loads alone. With no load at the mount point, every figure stays as it is today.

Edge cases: a mount point of zero means a load at the origin counts as carried by the mount, which matches how the split already drops it from both sides. The MountPoint setter ignores out-of-range values. The comparison always uses the stored mount point, the same value the split uses. The mount point is stored in inches, but CompareTo compares magnitudes, so a load given in another unit still matches. The comment in SplitIntoRelativePointLoads should point readers to where that weight now shows up.

A test should place loads before, at and after the mount point. It should check that the new property returns only the weight at the mount point and that TotalVerticalForce grows by exactly that amount. ResultantForce and the side moments must stay unchanged. Moving the mount point onto a different load should move that load's weight into the new property after the resplit.

@@ -221,13 +221,28 @@
 	}
 
 	/// <summary>
-	///		Gets the total vertical force of the <see cref="BoomSections"/>.
-	/// </summary>
-	public Force TotalVerticalForce { get { return ReflectorSumVerticalForce + DirectorSumVerticalForce; } }
+	///		Gets the total vertical force of the <see cref="BoomSections"/>, including the point loads
+	///		that sit exactly at the mount point.
+	/// </summary>
+	public Force TotalVerticalForce { get { return ReflectorSumVerticalForce + DirectorSumVerticalForce + MountPointVerticalForce; } }
+
+	/// <summary>
+	/// Point loads located exactly at the mount point belong to neither side, so they add no
+	/// bending moment, but their weight is still carried by the mount.
+	/// </summary>
+	public Force MountPointVerticalForce
+	{
+		get
+		{
+			return Force.FromPoundsForce(pointLoadRetrievalCallback()
+				.Where(pointLoad => pointLoad.Location.CompareTo(MountPoint) == 0)
+				.Sum(pointLoad => pointLoad.Weight.PoundsForce));
+		}
+	}
 
 	/// <summary>
 	/// The sides pull in opposite directions about the mount point, so the resultant is their
-	/// difference, while TotalVerticalForce is their sum.
+	/// difference, while TotalVerticalForce is their sum plus the weight held at the mount point.
 	/// </summary>
 	private Force ResultantVerticalForce { get { return ReflectorSumVerticalForce - DirectorSumVerticalForce; } }
 
@@ -677,7 +692,8 @@
 	{
 		// Loads before the mount point are mirrored onto the reflector side and loads after it are
 		// shifted onto the director side. A load at 10 in with the mount point at 30 in becomes 20
-		// in on the reflector side, and a load exactly at the mount point goes to neither side.
+		// in on the reflector side, and a load exactly at the mount point goes to neither side; its
+		// weight is reported through MountPointVerticalForce instead.
 		reflectorRelativePointLoads.AddRange(intermediatePointLoads.Where(pointLoad => pointLoad.Location < mountPoint)
 			.Select(pointLoad => new PointLoad(mountPoint - pointLoad.Location, pointLoad.Weight)).ToList());
 		directorRelativePointLoads.AddRange(intermediatePointLoads.Where(pointLoad => pointLoad.Location > mountPoint)
